Reading a property or running a command on an item leaves the native property store or command target open until the garbage collector gets to it. A property handler can keep the underlying file in use, so a plain read may block a later rename, delete or write for an unpredictable time. Anything an item binds only for its own use should be let go by the time the call returns, whether it succeeds or throws. A stream that cannot be positioned or truncated after opening should also be closed. Results, and objects handed to callers, must stay as they are.

The problem is one of lifetime. TryGetPropertyValue with flags nests GetPropertyStore directly inside the call to the static helper, so the store is an argument with no name and nothing can ever give it up. GetProperties and GetNamedProperties have the same shape. Once the method returns, the runtime wrapper around the native store is garbage, but the native reference it holds lives until a finalizer runs.

That matters because a property store is not just memory. For a file, the store is probably backed by a property handler that may keep the file open while it exists, and a store asked for with GPS_READWRITE is the more likely of the two to do so. A program that reads a size and then renames the file can therefore fail or succeed depending on when a collection happens, which is hard to reproduce and harder to explain.

SyncTransferStatus is the sharpest case. Its setter goes through GetPropertiesAsDictionary with GPS_READWRITE and GPS_VOLATILEPROPERTIESONLY, writes or removes one key and drops the dictionary. The read-write store behind it stays referenced after the setter has finished. The getter does the same with a volatile store. Both are complete operations with no result that needs the store afterwards, so both can let it go.

The command members follow the pattern too. QueryCommandStatus binds an IOleCommandTarget through BHID_SFObject, and ExecCommand binds either the pointer-based interface or the ordinary one, depending on whether input is null. Neither hands the target to its caller, yet neither releases it, on the normal path, on the early null returns, or when ThrowOnError throws.

The fix is to make each member that binds something for itself hold it in a local and release it in a finally. I want one small private helper, ReleaseHandler, rather than calls to Marshal.ReleaseComObject scattered about, because two conditions apply every time. The object can be null when binding fails without throwing, and it can be a managed object when the handler is implemented in this same process. Marshal.IsComObject rejects a null argument, and ReleaseComObject only accepts a runtime wrapper, so both checks belong in one place.

I choose ReleaseComObject and not FinalReleaseComObject deliberately. The runtime keeps one wrapper per native identity and counts how often the interface pointer has entered managed code. A folder object reached through BHID_SFObject may already be held elsewhere through the same wrapper. Taking the count down by one gives back exactly what this binding added, whereas forcing it to zero would break any other holder.

A disposable wrapper type around each handler would also work, but every use would then have to unwrap it, and the static helpers take the bare interfaces. Try and finally keeps those helpers and their signatures as they are. Forcing a garbage collection after a read would be far too heavy and would still depend on the finalizer thread. Keeping one store open per item would go the wrong way, since it would hold the file longer.

The dictionary forms need care, and I leave them alone. The setter of SyncTransferStatus only makes sense if the dictionary writes through to the store, so a returned dictionary must keep its store alive. SendMenuTarget takes PropertiesAsDictionary from an item, and releasing the store there could hand it a dictionary over a dead object. I put that rule in a comment on GetPropertiesAsDictionary, since the difference from GetProperties, which copies values into a list, is easy to miss. Inside SyncTransferStatus I fetch the store directly, build the dictionary over it and use it only while the store is held.

For QueryCommandStatus, wrapping the entire body in another try would push an already nested method one level deeper. ExecCommand already has a static form that works on a target supplied by the caller, so I give the status query the same split: the public method binds, delegates and releases, and an internal static overload does the two passes. A null target returns null there, which is what the public method gives today. The static ExecCommand must not release anything itself, because CoreShellFolder passes it a target that it bound on its own.

In ExecCommand the order of events is important. ExecRet can turn a returned IPC dictionary object into a managed one, and that conversion may call back into native code. Returning ExecRet(output) from inside the try means the conversion finishes before the finally runs. If the output were the same native object as the target, its arrival would have raised the wrapper's count, so the single release would still leave it usable.

OpenStream with a FileMode has a related leak on its failure path. After opening, it seeks to the end for Append or sets the length to 0 for Truncate. If either call throws, the caller never receives the stream and so cannot close it. I dispose the stream and rethrow, so the exception the caller sees is the same one and the native stream is probably freed at once, assuming the adapter lets go of it when disposed. On success the stream goes back untouched.

Take a Size read on a 100-byte file. Today the store enters managed code with a count of 1, the helper copies out 100, the method returns true, and the count is still 1 until finalization. With the new lines the method still yields 100 and true, but the finally brings the count to 0 and the native reference goes before the caller sees the value. If the store is null, the helper still returns false and ReleaseHandler does nothing.

Take Truncate with read-only access as the second example. Opening succeeds, SetLength(0) is probably refused by the stream, and the exception leaves the method. Today the opened stream is abandoned and the file may stay in use. Under the new lines the stream is disposed first and the same exception carries on, so an immediate retry with write access is not blocked by the first attempt.

A test should read a property from a temporary file whose handler holds it open, then rename and delete the file straight away without forcing a collection. Further cases should pin that SyncTransferStatus reads back what was set and reads null after being set to null, that a dictionary from GetPropertiesAsDictionary remains usable after the call, and that ExecCommand works twice in a row with null and with non-null input. A last one should check that a failed Truncate leaves the file free to be deleted.

@@ -7,7 +7,9 @@
  * id lists, parsing names, known folders, class ids, data objects and shell folders, and most of
  * them end in FromItem, which picks a Folder or a plain Item. Most operations take a throwOnError
  * flag that is handed to each HRESULT check, and many return null when a call fails without
- * throwing.
+ * throwing. Property stores and command targets that a member binds only for its own use are
+ * released before it returns. Whatever is handed to the caller, including the store behind a
+ * returned dictionary, is left alone.
  */
 namespace ValviVan.Core.WindowsShell
 {
@@ -104,28 +106,45 @@
 		{
 			get
 			{
-				// Null is returned at each stage: no store, no such key, or a value that does not
-				// convert to the enum.
-				var properties = GetPropertiesAsDictionary(GETPROPERTYSTOREFLAGS.GPS_VOLATILEPROPERTIESONLY, false);
-				if (properties == null)
-					return null;
-				if (!properties.TryGetValue(WindowsPropertySystem.System.SyncTransferStatus, out var value))
-					return null;
-				if (!Conversions.TryChangeType(value, out SYNC_TRANSFER_STATUS enumValue))
-					return null;
-				return enumValue;
+				var store = GetPropertyStore(_item, GETPROPERTYSTOREFLAGS.GPS_VOLATILEPROPERTIESONLY, false);
+				try
+				{
+					// Null is returned at each stage: no store, no such key, or a value that does
+					// not convert to the enum. The dictionary is only used while the store is held.
+					IDictionary<PropertyKey, object> properties = store?.GetProperties();
+					if (properties == null)
+						return null;
+					if (!properties.TryGetValue(WindowsPropertySystem.System.SyncTransferStatus, out var value))
+						return null;
+					if (!Conversions.TryChangeType(value, out SYNC_TRANSFER_STATUS enumValue))
+						return null;
+					return enumValue;
+				}
+				finally
+				{
+					ReleaseHandler(store);
+				}
 			}
 			set
 			{
-				// Asks for a read-write volatile store. A null value removes the key from that
-				// dictionary instead of storing null.
-				var properties = GetPropertiesAsDictionary(GETPROPERTYSTOREFLAGS.GPS_READWRITE | GETPROPERTYSTOREFLAGS.GPS_VOLATILEPROPERTIESONLY, false);
-				if (properties == null)
-					return;
-				if (value != null)
-					properties[WindowsPropertySystem.System.SyncTransferStatus] = value.Value;
-				else
-					properties.Remove(WindowsPropertySystem.System.SyncTransferStatus);
+				// Asks for a read-write volatile store. A null value removes the key from the
+				// dictionary over that store instead of storing null.
+				var store = GetPropertyStore(_item, GETPROPERTYSTOREFLAGS.GPS_READWRITE | GETPROPERTYSTOREFLAGS.GPS_VOLATILEPROPERTIESONLY, false);
+				try
+				{
+					IDictionary<PropertyKey, object> properties = store?.GetProperties();
+					if (properties == null)
+						return;
+					if (value != null)
+						properties[WindowsPropertySystem.System.SyncTransferStatus] = value.Value;
+					else
+						properties.Remove(WindowsPropertySystem.System.SyncTransferStatus);
+				}
+				finally
+				{
+					// A read-write store is the one most likely to keep the item in use.
+					ReleaseHandler(store);
+				}
 			}
 		}
 
@@ -298,7 +317,15 @@
 		/// </summary>
 		public bool TryGetPropertyValue(PropertyKey key, GETPROPERTYSTOREFLAGS flags, out object value)
 		{
-			return TryGetPropertyValue(GetPropertyStore(_item, flags, false), key, false, out value);
+			var store = GetPropertyStore(_item, flags, false);
+			try
+			{
+				return TryGetPropertyValue(store, key, false, out value);
+			}
+			finally
+			{
+				ReleaseHandler(store);
+			}
 		}
 
 		public IReadOnlyList<Property> Properties => GetProperties(GETPROPERTYSTOREFLAGS.GPS_DEFAULT, false);
@@ -315,9 +342,21 @@
 		/// </summary>
 		public IReadOnlyList<Property> GetProperties(GETPROPERTYSTOREFLAGS flags = GETPROPERTYSTOREFLAGS.GPS_DEFAULT, bool throwOnError = true)
 		{
-			return GetProperties(GetPropertyStore(_item, flags, throwOnError), false);
-		}
-
+			var store = GetPropertyStore(_item, flags, throwOnError);
+			try
+			{
+				return GetProperties(store, false);
+			}
+			finally
+			{
+				ReleaseHandler(store);
+			}
+		}
+
+		/// <summary>
+		/// The dictionary works on the store itself, so unlike in GetProperties the store is not
+		/// released here. It lives as long as the dictionary does.
+		/// </summary>
 		public IDictionary<PropertyKey, object> GetPropertiesAsDictionary(GETPROPERTYSTOREFLAGS flags = GETPROPERTYSTOREFLAGS.GPS_DEFAULT, bool throwOnError = true)
 		{
 			return GetPropertyStore(_item, flags, throwOnError).GetProperties();
@@ -325,7 +364,15 @@
 
 		public IReadOnlyList<NamedProperty> GetNamedProperties(bool throwOnError = true)
 		{
-			return GetNamedProperties(GetNamedPropertyStore(_item, throwOnError), false);
+			var store = GetNamedPropertyStore(_item, throwOnError);
+			try
+			{
+				return GetNamedProperties(store, false);
+			}
+			finally
+			{
+				ReleaseHandler(store);
+			}
 		}
 
 		public IDictionary<string, object> GetNamedPropertiesAsDictionary(bool throwOnError = true)
@@ -413,13 +460,22 @@
 				return null;
 			}
 			var result = OpenStream(bindContext, throwOnError);
-			if (mode == FileMode.Append)
-			{
-				result?.Seek(0, SeekOrigin.End);
-			}
-			else if (mode == FileMode.Truncate)
-			{
-				result?.SetLength(0);
+			try
+			{
+				if (mode == FileMode.Append)
+				{
+					result?.Seek(0, SeekOrigin.End);
+				}
+				else if (mode == FileMode.Truncate)
+				{
+					result?.SetLength(0);
+				}
+			}
+			catch
+			{
+				// The caller never receives this stream, so it has to be closed here.
+				result?.Dispose();
+				throw;
 			}
 			return result;
 		}
@@ -592,6 +648,8 @@
 		/// <summary>
 		/// IShellItem2 gives direct access to a store that honours the flags. Plain IShellItem
 		/// falls back to binding the property-store handler, and in that case flags are not used.
+		/// The caller owns the returned store and gives it to ReleaseHandler when nothing else
+		/// goes on using it.
 		/// </summary>
 		internal static IPropertyStore GetPropertyStore(IShellItem item, GETPROPERTYSTOREFLAGS flags, bool throwOnError)
 		{
@@ -615,18 +673,50 @@
 		{
 			item.BindToHandler(null, BHID.BHID_SFObject, typeof(INamedPropertyStore).GUID, out var value).ThrowOnError(throwOnError);
 			return (INamedPropertyStore)value;
+		}
+
+		/// <summary>
+		/// Gives back the one reference that binding a handler added, without waiting for the
+		/// garbage collector. Other holders of the same native object keep theirs, which is why
+		/// the count is not forced to zero. Null and handlers implemented in managed code are
+		/// ignored.
+		/// </summary>
+		private static void ReleaseHandler(object handler)
+		{
+			if (handler != null && Marshal.IsComObject(handler))
+			{
+				Marshal.ReleaseComObject(handler);
+			}
+		}
+
+		/// <summary>
+		/// Binds the item's command target for the length of the call only. The query itself is
+		/// done by the static overload.
+		/// </summary>
+		public Tuple<OLECMDF, OLECMDTEXTF, string> QueryCommandStatus(Guid commandGroup, int commandId,
+			OLECMDTEXTF textType = OLECMDTEXTF.OLECMDTEXTF_NONE, IBindCtx bindContext = null, bool throwOnError = true)
+		{
+			var target = BindToHandler<IOleCommandTarget>(BHID.BHID_SFObject, bindContext, throwOnError);
+			try
+			{
+				return QueryCommandStatus(target, commandGroup, commandId, textType, throwOnError);
+			}
+			finally
+			{
+				ReleaseHandler(target);
+			}
 		}
 
 		/// <summary>
 		/// Makes two passes. The first QueryStatus, with no text buffer, reports the command flags
 		/// and how many characters of text exist (cwActual). If there is text, a second call
 		/// through the pointer-based interface fills an unmanaged buffer sized for it. The result
-		/// is the command's flags, the text type and the text, or null.
-		/// </summary>
-		public Tuple<OLECMDF, OLECMDTEXTF, string> QueryCommandStatus(Guid commandGroup, int commandId,
-			OLECMDTEXTF textType = OLECMDTEXTF.OLECMDTEXTF_NONE, IBindCtx bindContext = null, bool throwOnError = true)
-		{
-			var target = BindToHandler<IOleCommandTarget>(BHID.BHID_SFObject, bindContext, throwOnError);
+		/// is the command's flags, the text type and the text, or null. The target stays with the
+		/// caller, who releases it.
+		/// </summary>
+		internal static Tuple<OLECMDF, OLECMDTEXTF, string> QueryCommandStatus(IOleCommandTarget target, Guid commandGroup, int commandId,
+			OLECMDTEXTF textType, bool throwOnError = true)
+		{
 			if (target == null)
 				return null;
 
@@ -733,17 +823,32 @@
 				if (target == null)
 					return null;
 
-				var output = new object();
-				var result = target.Exec(commandGroup, commandId, options, IntPtr.Zero, ref output);
-				result.ThrowOnError(throwOnError);
-				if (result.IsError)
-					return null;
-				return ExecRet(output);
+				try
+				{
+					var output = new object();
+					var result = target.Exec(commandGroup, commandId, options, IntPtr.Zero, ref output);
+					result.ThrowOnError(throwOnError);
+					if (result.IsError)
+						return null;
+					// The output is unpacked while the target is still held.
+					return ExecRet(output);
+				}
+				finally
+				{
+					ReleaseHandler(target);
+				}
 			}
 			else
 			{
 				var target = BindToHandler<IOleCommandTarget>(BHID.BHID_SFObject, bindContext, throwOnError);
-				return ExecCommand(target, commandGroup, commandId, input, options, throwOnError);
+				try
+				{
+					return ExecCommand(target, commandGroup, commandId, input, options, throwOnError);
+				}
+				finally
+				{
+					ReleaseHandler(target);
+				}
 			}
 		}
 
